The device IP lookups are tied to two fixed interface names: Wi-Fi reads only an interface called wlan0 and the WAN address reads only ppp0. Many Android devices name their mobile-data interface differently, and some name Wi-Fi differently too. On those devices `GetDeviceWANIP` returns an empty string, and the application records an empty device IP. The application should be able to say which interface names to use. For the WAN address it should be able to give several names to try in order. Out of the box, the lookups should behave exactly as they do now.

Today `GetDeviceWiFiIP` and `GetDeviceWANIP` share one shape. Each starts with a local string holding a fixed interface name, "wlan0" or "ppp0". It filters `NetworkInterface.GetAllNetworkInterfaces()` for an exact name match and then takes the first IPv4 unicast address of the first match. If there is no such interface, or it has no IPv4 address, it returns `string.Empty`. The name is the only thing that decides which interface is read, and nothing outside the method can influence it. The application stores the result of `GetDeviceWANIP` as the device IP at start-up. On a handset whose cellular interface is not called ppp0, that value is empty, and the code offers no way around it.

The need is a setting, not a new algorithm. I want two public fields next to `ShowNetworkActivityIndicator`, following the way that callback is already exposed as a plain public field on the singleton. `WiFiInterfaceName` defaults to "wlan0". `WANInterfaceNames` is a string array that defaults to a single "ppp0". The WAN side gets an ordered list because mobile interfaces vary more between vendors, and an application that supports several device families wants to list candidates in order of preference. Wi-Fi is nearly always one name, so a single string keeps that side simple.

I considered replacing both methods with one general lookup that takes any name. That would mean pulling the shared query out into a helper and rewriting both bodies. It changes more than the feature needs, and it adds a second public entry point that callers would then have to choose between. Instead, the Wi-Fi method keeps its body and only reads its name from the field. The WAN method wraps its existing query in a loop over the configured names, so the filtering and the IPv4 check stay exactly as they are now.

In the loop, a candidate that exists but has no IPv4 address does not end the search; the method moves on to the next name. That is the point of an ordered list: the first interface that is actually usable wins. If no name yields an address, the method returns `string.Empty` as before. With the default single-element array, the loop runs once over "ppp0" and does the same work as the current code. Both the return value and the empty-string fallback are therefore unchanged for every existing caller.

Take a device that has rmnet0 at 10.0.0.5 and no ppp0. Today `GetDeviceWANIP` returns "". With the defaults it still returns "". After the application sets `WANInterfaceNames` to "ppp0" then "rmnet0", it returns "10.0.0.5". Now take a device that has ppp0 up with only an IPv6 address and rmnet0 at 10.0.0.5. The current code returns "", and so does the new code with the defaults. With the two-name list, the new code skips ppp0 and returns "10.0.0.5".

Edge cases: `WANInterfaceNames` is a public field, so someone can assign null. I fall back to an empty array so the loop simply does not run and the method returns `string.Empty`. That matches the "nothing found" contract instead of throwing, and is the only guard I add. A null `WiFiInterfaceName` needs no special handling, because `x.Name.Equals(null)` is false for every interface and the existing path already returns the empty string. The loop reads the array reference once before iterating, so replacing the field from another thread mid-call cannot break the enumeration. Because access goes through `Instance`, these fields can only be set on the first read of `Instance` or after `Initialise` has run, which is when the application already configures the singleton.

The comments have to follow. The one above the Wi-Fi lookup names wlan0 as the interface; it should say the name comes from the field and that wlan0 is the default. The WAN comment says "on the interface named ppp0", which becomes false. It should describe the ordered search over the configured names and the first-usable-wins rule. The new fields get summaries that state their defaults.

A test should pin down four things. The defaults return exactly what the current methods return. An ordered WAN list returns the address of the first name that is present and has IPv4, skipping a present interface that has only IPv6. An empty or null list returns an empty string. Changing `WiFiInterfaceName` to a name that is absent returns an empty string, not an exception.

@@ -34,6 +34,18 @@
         /// to 0; when null, no indicator is shown.
         /// </summary>
         public Action<bool> ShowNetworkActivityIndicator;
+
+        /// <summary>
+        /// Name of the interface read by GetDeviceWiFiIP; defaults to wlan0.
+        /// </summary>
+        public string WiFiInterfaceName = "wlan0";
+
+        /// <summary>
+        /// Interface names tried in order by GetDeviceWANIP; the first one that exists and has an
+        /// IPv4 address wins. Defaults to ppp0 only; devices whose mobile data interface is named
+        /// differently can list further names after it.
+        /// </summary>
+        public string[] WANInterfaceNames = new [] { "ppp0" };
 
         private NetworkUtility ()
         {            
@@ -152,10 +164,10 @@
 
         public string GetDeviceWiFiIP()
         {
-            // Returns the first IPv4 address of the interface named exactly wlan0, or an empty
-            // string if that interface or an IPv4 address on it is absent; IPv6 addresses are
-            // skipped.
-            var wifiName = "wlan0";
+            // Returns the first IPv4 address of the interface named exactly WiFiInterfaceName
+            // (wlan0 unless changed), or an empty string if that interface or an IPv4 address on
+            // it is absent; IPv6 addresses are skipped.
+            var wifiName = WiFiInterfaceName;
             var wifiInterfaceList = from x in NetworkInterface.GetAllNetworkInterfaces()
                 where x.Name.Equals(wifiName)                
                 select x;
@@ -176,21 +188,26 @@
 
         public string GetDeviceWANIP()
         {
-            // Same lookup as GetDeviceWiFiIP, but on the interface named ppp0.
-            var wwanName = "ppp0";
-            var wwanInterfaceList = from x in NetworkInterface.GetAllNetworkInterfaces()
-                where x.Name.Equals(wwanName)                
-                select x;
-
-            if (wwanInterfaceList.Count() > 0) 
+            // Same lookup as GetDeviceWiFiIP, but over the names in WANInterfaceNames in order;
+            // an interface that is absent or has no IPv4 address is skipped, and an empty string
+            // is returned if none of them has one.
+            var wwanNames = WANInterfaceNames ?? new string[0];
+            foreach (var wwanName in wwanNames)
             {
-                var allIPv4Addr = from x in wwanInterfaceList.First().GetIPProperties().UnicastAddresses
-                                  where x.Address.AddressFamily == AddressFamily.InterNetwork
+                var wwanInterfaceList = from x in NetworkInterface.GetAllNetworkInterfaces()
+                    where x.Name.Equals(wwanName)                
                     select x;
 
-                if (allIPv4Addr.Count() > 0) 
+                if (wwanInterfaceList.Count() > 0) 
                 {
-                    return allIPv4Addr.First().Address.ToString();
+                    var allIPv4Addr = from x in wwanInterfaceList.First().GetIPProperties().UnicastAddresses
+                                      where x.Address.AddressFamily == AddressFamily.InterNetwork
+                        select x;
+
+                    if (allIPv4Addr.Count() > 0) 
+                    {
+                        return allIPv4Addr.First().Address.ToString();
+                    }
                 }
             }
             return string.Empty;
